`schema-init` turns every readable tensor of the template session into a track, so debug or scratch tensors end up in the schema and nobody can keep them out. Please add repeatable `--include` and `--exclude` options that take track names, with `*` and `?` as wildcards and case ignored. Exclusion wins over inclusion, and tensors left out are not opened but are named in the output. If a pattern matches no track, or no track remains, the command should stop with an error before anything is written. Without these options it should behave as it does now.

The command derives a schema from whatever one session happens to contain. The loop runs over all of `tensorEntries`, and each entry that opens becomes a `TrackDefinition`. The only thing that keeps a tensor out today is a failure to open it, which the header comment describes as a skip with a warning. A person running the command has no say in the matter: the option fields cover a session name, a path and a force flag, and none of them touches the choice of tracks.

That matters because a session is a recording and a schema is a statement of intent. A template session can easily carry a tensor somebody wrote while debugging, and the schema then declares it as a regular track. The workarounds are poor: find a cleaner session, delete data from this one, or correct the JSON blob at `_schema` by hand afterwards. Saying which tracks count belongs in the command that builds the schema.

I want two options, `--include` and `--exclude`, because the two situations differ. With many good tracks and a couple of stray ones, an exclusion is short. With a session full of experiments and three tracks that matter, an inclusion is short. When both are given, an exclusion beats an inclusion, so `--include "cam_*" --exclude cam_test` reads the way most people expect. With no `--include` at all, everything that is not excluded stays in.

I considered accepting exact names only. That is simpler, but stray tensors tend to come in families with a common prefix, and listing each one is tedious and easy to get wrong. Regular expressions go too far the other way, since a dot in a track name would quietly match any character. `FileSystemName.MatchesSimpleExpression` from the standard library handles `*` and `?`, and a plain name still matches only itself apart from case. It needs one more using directive and no matching code of my own.

Another route is to ask about each tensor interactively. The command already has a confirmation step for interactive use, but scripted runs need the filter at least as much, and a prompt gives them nothing. Options work in both settings and leave a record of the choice in the command line itself.

Take a session with the tensors `pose`, `video`, `debug_pose` and `debug_raw`, all readable. Under the present lines the loop visits all four, and the schema gets four tracks. With `--exclude "debug_*"`, `IsTrackSelected` returns false for the two debug names and true for the others, so `selectedEntries` holds `pose` and `video`. The command prints `Leaving out: debug_pose, debug_raw`, and only two definitions are built.

The riskier case is a typo. Suppose the same session is given `--exclude "dbug_*"`. If the command simply applied that, nothing would be excluded, and with `--force` the old schema blob would be replaced without a question by one still containing the debug tracks. So I check each pattern against all tensor names first. Here the command reports `No track in session 'run1' matches 'dbug_*'.` for a session called `run1`, prints the four available names and returns.

I weighed a warning instead of a stop. It would be kinder to a script that applies one exclusion list to many containers, some of which lack the stray tensors. But a warning scrolls past above a page of JSON, and a wrong schema is stored for good, while a stopped command is only run again. For something that can replace an existing blob I prefer the strict reading, and relaxing it later is easier than tightening it.

Patterns that each match something can still leave nothing together, for instance `--include pose --exclude "*"`. Both pass the unmatched check, yet no entry survives. That deserves its own message that names the two options, because falling through to the existing `Could not extract track definitions from any tensors.` would suggest unreadable data. The comment above that later check also has to speak of selected tensors, since it currently says it is reached only when every tensor failed to open.

The selection happens before the loop, on names alone. An excluded tensor is therefore never opened, which saves the work and also means that a damaged tensor somebody deliberately excludes no longer causes a warning. Filtering the finished `trackDefinitions` would give the same schema for readable data but would lose both of these effects. The order of the tracks follows the order of the entries as before, because `Where` preserves it.

On the parsing side, both options are string arrays with an arity of `OneOrMore`, so `--exclude` with no value is a usage error and not an empty filter. A user repeats the option for each further pattern. An empty pattern matches no name and so lands in the unmatched error too. When an option is absent I fall back to an empty array, which keeps the rest of the code free of null handling. The descriptions tell people to quote wildcards, because many shells expand an unquoted `*` before the command sees it.

I leave the new options without one-letter aliases. The natural letters may already be taken by options shared across all commands, which would have to be checked, and these two are not typed often enough to justify the risk. The names `--include` and `--exclude` are clear in a script, where this command is probably used with them most.

Existing use stays as it is. With both arrays empty there are no unmatched patterns, every entry is selected, the `Leaving out` line is not printed, and the loop gets the same entries in the same order. The class is registered through `new InitSchemaCommand()` in the command registry, and it still needs no constructor arguments. The stored schema has the same format, only with fewer entries when somebody asks for that.

Tests should pin down the four-tensor example with an exclusion, an inclusion of `pose` alone, and both together so that exclusion wins. One case should use different letter case, and one should confirm that an excluded tensor is never opened. The most valuable test runs a misspelt pattern with `--force` over an existing schema and asserts that the old blob is untouched. A run with neither option should yield the full set of tracks and no extra output.

@@ -2,14 +2,17 @@
  * Builds a track schema by sampling one session folder and storing it as a JSON blob at _schema.
  * Option values are captured into fields during parsing, and ExecuteCoreAsync then works in order:
  * it stops with a warning if a schema exists and --force is not set. It then lists the
- * non-underscore folders under the chosen path and picks the named session or the first one. Each
- * tensor in that session is opened to derive a TrackDefinition, and the resulting JSON is shown.
+ * non-underscore folders under the chosen path and picks the named session or the first one. The
+ * --include and --exclude patterns narrow down the tensors of that session, and a pattern that
+ * matches none of them stops the run. Each selected tensor is opened to derive a TrackDefinition,
+ * and the resulting JSON is shown.
  * When interactive and not forced it asks for confirmation, then replaces any old schema blob. A
  * tensor that fails to open is skipped with a warning rather than aborting the run.
  */
 using System;
 using System.CommandLine;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -33,9 +36,13 @@
         private string? _sessionName;
         private string? _path;
         private bool _force;
+        private string[] _includePatterns = [];
+        private string[] _excludePatterns = [];
         private Option<string>? _sessionOption;
         private Option<string>? _pathOption;
         private Option<bool>? _forceOption;
+        private Option<string[]>? _includeOption;
+        private Option<string[]>? _excludeOption;
 
         public override string Name => "schema-init";
         public override string Description => "Initialize track schema from existing session data";
@@ -60,9 +67,23 @@
                 Arity = ArgumentArity.Zero
             };
 
+            // Both filters take one pattern per occurrence and can be repeated.
+            _includeOption = new Option<string[]>("--include")
+            {
+                Description = "Only add tracks matching this name; * and ? are wildcards, quote them (repeatable)",
+                Arity = ArgumentArity.OneOrMore
+            };
+            _excludeOption = new Option<string[]>("--exclude")
+            {
+                Description = "Leave out tracks matching this name, even if included; * and ? are wildcards, quote them (repeatable)",
+                Arity = ArgumentArity.OneOrMore
+            };
+
             command.Add(_sessionOption);
             command.Add(_pathOption);
             command.Add(_forceOption);
+            command.Add(_includeOption);
+            command.Add(_excludeOption);
         }
 
         public override void ApplyParsedArguments(ParseResult parseResult)
@@ -70,6 +91,32 @@
             _sessionName = parseResult.GetValue<string?>(_sessionOption!);
             _path = parseResult.GetValue<string?>(_pathOption!);
             _force = parseResult.GetValue<bool>(_forceOption!);
+            _includePatterns = parseResult.GetValue<string[]>(_includeOption!) ?? [];
+            _excludePatterns = parseResult.GetValue<string[]>(_excludeOption!) ?? [];
+        }
+
+        /// <summary>
+        /// Decides from the name alone whether a track belongs in the schema. An exclusion wins
+        /// over an inclusion, and without any --include pattern every other track is selected.
+        /// </summary>
+        private bool IsTrackSelected(string trackName)
+        {
+            if (_excludePatterns.Any(p => MatchesPattern(p, trackName)))
+            {
+                return false;
+            }
+
+            return _includePatterns.Length == 0
+                || _includePatterns.Any(p => MatchesPattern(p, trackName));
+        }
+
+        /// <summary>
+        /// Matches a whole track name, ignoring case. '*' stands for any run of characters and
+        /// '?' for a single one.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string trackName)
+        {
+            return FileSystemName.MatchesSimpleExpression(pattern, trackName, ignoreCase: true);
         }
 
         protected override async Task ExecuteCoreAsync(CommandContext context, CancellationToken cancellationToken)
@@ -162,10 +209,50 @@
                 return;
             }
 
+            // A pattern that matches no tensor is most likely a typo. Carrying on could replace a
+            // good schema with a wrong one under --force, so the command stops instead.
+            var unmatchedPatterns = _includePatterns.Concat(_excludePatterns)
+                .Where(p => !tensorEntries.Any(e => MatchesPattern(p, e.Path.Name)))
+                .Distinct()
+                .ToList();
+
+            if (unmatchedPatterns.Count > 0)
+            {
+                foreach (var pattern in unmatchedPatterns)
+                {
+                    context.Console.WriteError($"No track in session '{templateSession.Path.Name}' matches '{pattern}'.");
+                }
+
+                context.Console.WriteLine();
+                context.Console.WriteLine("Available tracks:");
+                foreach (var entry in tensorEntries)
+                {
+                    context.Console.WriteLine($"  {entry.Path.Name}");
+                }
+                return;
+            }
+
+            // Tensors that are left out are never opened.
+            var selectedEntries = tensorEntries.Where(e => IsTrackSelected(e.Path.Name)).ToList();
+            if (selectedEntries.Count == 0)
+            {
+                context.Console.WriteError("No tracks left after applying --include and --exclude.");
+                return;
+            }
+
+            if (selectedEntries.Count < tensorEntries.Count)
+            {
+                var leftOutNames = tensorEntries
+                    .Select(e => e.Path.Name)
+                    .Where(name => !IsTrackSelected(name));
+                context.Console.WriteLine($"Leaving out: {string.Join(", ", leftOutNames)}");
+                context.Console.WriteLine();
+            }
+
             // Build track definitions from tensor information
             var trackDefinitions = new global::System.Collections.Generic.List<TrackDefinition>();
 
-            foreach (var tensorEntry in tensorEntries)
+            foreach (var tensorEntry in selectedEntries)
             {
                 // Each tensor is opened in its own try block, so one unreadable tensor only
                 // produces a warning while the rest still contribute. The await using disposes
@@ -207,8 +294,8 @@
                 }
             }
 
-            // This is reached only when every tensor failed to open, since the earlier check
-            // guarantees at least one tensor entry.
+            // This is reached only when every selected tensor failed to open, since the earlier
+            // checks guarantee at least one selected entry.
             if (trackDefinitions.Count == 0)
             {
                 context.Console.WriteError("Could not extract track definitions from any tensors.");
